The detailed parameter grid always shows slat and height positions, total travel times and the room temperature in converted form. Somebody commissioning a device, or comparing the grid with what the device data holds, cannot see the stored numbers behind those cells. Whoever opens the grid should be able to ask for the stored values instead, separately for positions, travel times and room temperature, or for any mix of them. Mode and the error and status rows stay converted in every case. Code that asks for nothing special must keep getting exactly today's grid.

The constructor takes a data extension, common data, an element count and the list of device info properties, and from these it builds everything the grid needs. One of the things it builds is valueConvertList, a table from property name to IValueConverter. That table is a fixed initializer: whatever the caller wants, each of its eleven names gets its converter. There is no parameter that could influence it, so the form in which a value appears is decided here and nowhere else.

For most readers the converted form is the right one. During commissioning it gets in the way, because a conversion to a percentage or a travel time may round or rescale, and two different stored values may then look the same. The numbers are already in the channel data that goes to the grid; what is missing is only a way to say that they should not be converted. So the need is a choice at construction time, not new data.

The eleven entries fall into two kinds. PositionHeight, PositionSlat, PositionHeightAutomatic, PositionSlatAutomatic, TotalTravelTimeUp, TotalTravelTimeDown and RoomTemperature are quantities, where the stored number means something to a technician. Mode, MotorError, PositiveControlActive and LockActive are states, and their converters probably turn a code into what a status cell or a reader expects. Showing those raw risks a cell that cannot draw itself, so I leave them out of the choice and keep them in the initializer.

Among the quantities there are three natural groups, one per converter class: SlatsValueToPercentageConverter for positions, TotalTravelTimeConverter for travel times and EIS5ValueConverter for the room temperature. A single boolean would force someone who only doubts a travel time to read positions as bare numbers as well. Three booleans in a row make an unreadable call. A flags enum, LanvazaRawValues, with Positions, TravelTimes and RoomTemperature lets a caller combine groups and still says at the call what is wanted. None and All cover the two ends.

I could instead let the caller pass its own converter dictionary and merge it in. That is more general, but it spreads the property names and the knowledge of which converter suits which name to every caller, and it would allow exactly the status rows I want to protect to be replaced. An identity converter for raw groups is another route, yet it needs one more class for something the table can already express by having no entry.

Leaving the entry out relies on the base accepting names without a converter. The present tables already depend on that: RainAlarmActive is a key in gridCellList and has no converter in valueConvertList. So the base probably looks a name up and passes the value through when nothing is found. I still want to check that in the base before relying on it for the seven quantities, since a text cell might treat a plain number differently from a status value.

The cell table does not have to change. TotalTravelTimeUp gets a mode-dependent text cell today, and PositionHeightAutomatic is mapped to LanvazaModeDependentGridTextCellContext elsewhere in the program as well. A text cell should suit a plain number at least as well as a formatted one, and keeping the type means that whatever depends on the mode keeps its cell type whether the value is raw or not. I note this beside gridCellList, because the next person to read it will wonder whether the two tables must move together.

For compatibility I add a second constructor with the extra argument and let the existing one forward to it with LanvazaRawValues.None. An optional parameter would also keep source callers compiling, but it changes the signature that already compiled assemblies or reflection look for. With an overload the four-argument form remains, and the lookup for localized text passed to the base sits in one place only, on the constructor that does the work.

Some values make the difference concrete. Take a channel whose stored PositionHeight is 128. Under the present lines the table always holds a SlatsValueToPercentageConverter for that name, so the 128 is never offered as it is. With the four-argument constructor, or with None, the new lines add the same converter and the table has the same eleven names. With Positions, none of the four position names is in the table, seven names remain, and the 128 goes to the grid unconverted.

A mix behaves in the same way. Positions combined with RoomTemperature gives the numeric value 5; the test against TravelTimes, which is 2, yields zero, so both travel time names keep their shared converter, while the four position names and RoomTemperature have none. That leaves six entries: the four states and the two travel times. All, which is 7, leaves just the four states. Bits outside the three groups match none of the tests and so have no effect, which seems harmless enough that I do not reject them.

The converters for a group are now created inside the branch that registers them. That keeps one instance per group shared between its names, as before, and it means that a TotalTravelTimeConverter, the only one that takes the data extension and common data, is not built when nobody will use it. The existing comments about sharing and about TotalTravelTimeUp have to follow, since the travel time converter no longer appears in the initializer and is no longer certain to be there.

A test should pin down the default first: the four-argument constructor and an explicit None produce the same cells for all seven quantities. Then, for each single group, the names in that group show the stored value while the other two groups stay converted, and Mode and MotorError are converted even under All. One combined case, such as Positions with RoomTemperature, guards the bit test. It is also worth looking once at a raw position in the running grid, because the row caption does not say that the number is unconverted; the caller that offers the choice should make that clear.

@@ -4,7 +4,8 @@
  * for cell context types. The base uses them to build rows for each device info property from the
  * per-channel data. Text goes through a lookup that returns the localized message when one exists
  * and the key itself otherwise. The empty GridCellContext subclasses at the end differ only by
- * type, which is what the cell table maps names to.
+ * type, which is what the cell table maps names to. A caller may ask for positions, travel times
+ * or the room temperature as stored; those names then get no entry in the converter table.
  */
 #region
 
@@ -22,38 +23,64 @@
 {
     public sealed class LanvazaDetailedParamsViewModel : DetailedParamsViewModelBase
     {
+        /// <summary>
+        /// Builds the grid with every value converted for display.
+        /// </summary>
         public LanvazaDetailedParamsViewModel(DataExtension dataExtension, CommonData commonData, byte elements, List<DeviceInfoProperty> deviceInfoProperty )
+                : this( dataExtension, commonData, elements, deviceInfoProperty, LanvazaRawValues.None )
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid and shows the groups named in rawValues as stored, without conversion.
+        /// </summary>
+        public LanvazaDetailedParamsViewModel(DataExtension dataExtension, CommonData commonData, byte elements, List<DeviceInfoProperty> deviceInfoProperty, LanvazaRawValues rawValues )
                 : base( s => LocalizableStrings.Messages.Contains( s ) ? LocalizableStrings.Messages[s].ToString( ) : s )
         {
             // The base builds the headers from the number of elements, starting at the letter 'A'.
             CreateColumnHeaders( elements, 'A' );
-            // One converter instance is shared by every property that maps to it; only the travel
-            // time converter needs the data extension and common data.
-            var totalTravelTimeConverter = new TotalTravelTimeConverter( dataExtension, commonData );
+            // One converter instance is shared by every property that maps to it.
             var statusErrorValueConverter = new StatusErrorValueConverter( );
-            var slatsValueToPercentageConverter = new SlatsValueToPercentageConverter( );
 
             // This table and gridCellList are separate, and a name may be in both:
-            // TotalTravelTimeUp, for example, gets the travel time converter here and a
-            // mode-dependent text cell there.
+            // TotalTravelTimeUp, for example, gets a mode-dependent text cell there and, unless
+            // travel times are wanted raw, the travel time converter below. Only the converters
+            // that rawValues cannot switch off stand in the initializer.
             var valueConvertList = new Dictionary<string, IValueConverter>
             {
                 {"Mode", new ModeValueConverter( )},
                 {"MotorError", statusErrorValueConverter},
-                {"TotalTravelTimeUp", totalTravelTimeConverter},
-                {"TotalTravelTimeDown", totalTravelTimeConverter},
-                {"RoomTemperature", new EIS5ValueConverter( )},
                 {"PositiveControlActive", statusErrorValueConverter},
                 {"LockActive", statusErrorValueConverter},
-                {"PositionHeight", slatsValueToPercentageConverter},
-                {"PositionSlat", slatsValueToPercentageConverter},
-                {"PositionHeightAutomatic", slatsValueToPercentageConverter},
-                {"PositionSlatAutomatic", slatsValueToPercentageConverter},
             };
+
+            // A group that is wanted raw is left out, so its names have no converter.
+            if ( !IsRaw( rawValues, LanvazaRawValues.TravelTimes ) )
+            {
+                // Only this converter needs the data extension and common data.
+                var totalTravelTimeConverter = new TotalTravelTimeConverter( dataExtension, commonData );
+                valueConvertList.Add( "TotalTravelTimeUp", totalTravelTimeConverter );
+                valueConvertList.Add( "TotalTravelTimeDown", totalTravelTimeConverter );
+            }
+
+            if ( !IsRaw( rawValues, LanvazaRawValues.RoomTemperature ) )
+            {
+                valueConvertList.Add( "RoomTemperature", new EIS5ValueConverter( ) );
+            }
+
+            if ( !IsRaw( rawValues, LanvazaRawValues.Positions ) )
+            {
+                var slatsValueToPercentageConverter = new SlatsValueToPercentageConverter( );
+                valueConvertList.Add( "PositionHeight", slatsValueToPercentageConverter );
+                valueConvertList.Add( "PositionSlat", slatsValueToPercentageConverter );
+                valueConvertList.Add( "PositionHeightAutomatic", slatsValueToPercentageConverter );
+                valueConvertList.Add( "PositionSlatAutomatic", slatsValueToPercentageConverter );
+            }
 
             // Several names share one context type; the three wind alarms, for example, all use
             // LanvazaWindGridCellContext. A dictionary initializer throws ArgumentException on a
-            // repeated key, so each name may appear only once.
+            // repeated key, so each name may appear only once. The cell types do not depend on
+            // rawValues: a raw value keeps the cell of its converted form.
             var gridCellList = new Dictionary<string, Type>
             {
                 {"RainAlarmActive", typeof(LanvazaRainGridCellContext)},
@@ -97,6 +124,25 @@
             // The fourth argument is null; the data rows come from DataExt, one entry per channel.
             CreateItemsSource( deviceInfoProperty, dataExtension.DataExt, gridCellList, null, valueConvertList );
         }
+
+        private static bool IsRaw( LanvazaRawValues rawValues, LanvazaRawValues group )
+        {
+            return ( rawValues & group ) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Groups of properties that the detailed parameter grid can show as stored instead of
+    /// converted. The groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum LanvazaRawValues
+    {
+        None = 0,
+        Positions = 1,
+        TravelTimes = 2,
+        RoomTemperature = 4,
+        All = Positions | TravelTimes | RoomTemperature
     }
 
     /// <summary>
